The dock-connection task completes as soon as a single crew member has a dock path to a MiniHub. Later missions cannot ask for a base that most of the crew can use, because one lucky astronaut finishes the objective. Designers should be able to set, per task, how many crew members must have a dock path to the same MiniHub before it completes. Tasks that leave this alone must keep completing on the first connected crew member. A number larger than the current crew should mean the whole crew, so the task stays achievable.

The rule for finishing this task is currently fixed at one. In TaskEnter I see a loop over allCrew that calls CheckPathViaDocks for the last MiniHub, and the first non-null result calls TaskComplete and returns. CheckDocksPath does the same thing in a nested loop, over every MiniHub and then over every crew member. Neither place counts anything, so there is no way to say that two, three or all of the crew must be connected.

That is a fair rule for a first tutorial step, but it makes the task hard to reuse. A later mission that wants a properly joined-up base would accept a layout where one crew member happens to stand on the connected side while everyone else is cut off. The objective would be marked done although the base is not yet what the mission asks for. The need is a threshold on the number of connected crew, chosen per task.

The first thing to settle is what is being counted. I want crew members who can reach the same MiniHub, not crew members who can each reach some MiniHub. Two crew connected to one hub and two connected to another are two separate halves of a base, and summing them to four would reward exactly the split the option is meant to rule out. So the count starts afresh for every hub, and a hub either satisfies the task by itself or does not.

An alternative the code suggests is to count connected MiniHubs instead, since CheckDocksPath already walks all of them. I decide against it because TaskEnter looks only at the last hub in the list. A hub threshold would force that entry check to look at all hubs, which would alter when existing tasks complete. A crew threshold fits both places without changing which hubs either of them examines.

The setting is a private serialized integer named requiredConnectedCrew, with an initial value of 1 and a tooltip. EventTaskBase is probably a component or asset edited in the inspector, which is what makes a serialized field useful; that still has to be checked, but the attribute is harmless either way. The initial value of 1 reproduces the present rule for tasks nobody touches, and keeping the field private avoids adding anything other code could come to depend on.

Both places need the same count, so I put it in one private method, HasEnoughConnectedCrew, which takes the hub and answers yes or no. Repeating a counter in each loop would leave two copies of the threshold logic, and these two checks must agree: a base that satisfies the task on entry should satisfy it after a dock finishes too. The existing null test on targetBuildingModule stays in front of the call in TaskEnter.

The raw number cannot be trusted directly. A designer may type 6 for a crew of 4, or the crew may shrink while the task is running, and then a literal comparison could never succeed. I clamp the value between 1 and the current allCrew count, working it out at each check so that it follows the crew as it is at that moment. The lower bound also covers a zero or negative entry, which behaves as 1 and does not complete the task for free.

The empty crew deserves its own look, since an upper bound of zero would sit below the lower bound of one. I take the larger of 1 and the count as the upper bound, so the needed number is 1. The loop then has nobody to visit and the answer is false, which is what the present loops amount to when allCrew is empty: no call to TaskComplete.

Take four crew where only the second has a path to the last MiniHub. Today the loop gets null for index 0, a non-null path for index 1, and completes the task there. With the setting at 1 the new method makes the same two calls in the same order, the counter reaches 1, and the task completes at the same point. With the setting at 3 the counter stays at 1 through all four crew, the method returns false, and TaskEnter carries on to hooking the unfinished docks.

Now take the setting at 6 with the same four crew, all connected to one hub. The clamp gives 4, the counter reaches 4 on the last crew member, and the task completes; if one of them lacks a path, it does not. If instead two crew reach one hub and the other two reach a second, CheckDocksPath finds 2 for each hub and leaves the task open. Today either arrangement completes on the first path found.

I keep the early exit once enough crew are found, because path checks are probably not cheap and the default case should not cost more than it does now. What I do not add is a new trigger. The check still runs on entry and when a hooked dock sends its notification, so a crew member who arrives or walks to the connected side is only counted at the next such moment. That is already so for the single-crew rule, but it matters more with a higher number, so the field's comment should say when the count is taken. The file header and the CheckDocksPath summary both describe completion on the first path, and they have to change as well.

A test should pin the default first: one connected crew member out of several completes the task, on entry and again through CheckDocksPath. Then, with the setting at 3, two connected crew must leave it open and three must complete it. Further cases worth having are connected crew split across two hubs, a setting above the crew size, a setting of 0 behaving as 1, and an empty crew never completing.

@@ -1,6 +1,7 @@
 /*
- * Completes once any crew member has a dock path to a MiniHub, which is the case when
- * CheckPathViaDocks returns non-null. TaskEnter checks the last MiniHub in the list straight away.
+ * Completes once enough crew members have a dock path to the same MiniHub. A crew member has a path
+ * when CheckPathViaDocks returns non-null, and requiredConnectedCrew sets how many are enough (one
+ * by default). TaskEnter checks the last MiniHub in the list straight away.
  * Failing that, it hooks CheckDocksPath to docks still under construction and, through the
  * building-list handler, to dock buildings added later. Each hooked building is recorded in
  * subscribedBuildingModules so TaskComplete can unhook all of them along with the list handler.
@@ -13,6 +14,15 @@
 
 public class AddDocksToBase : EventTaskBase
 {
+    /// <summary>
+    /// How many crew members must have a dock path to the same MiniHub. Values below one count as
+    /// one, and values above the crew size mean the whole crew. The count is taken on entry and
+    /// whenever a hooked dock sends its notification, not when crew members move or arrive.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Crew members that need a dock path to the same MiniHub. Capped at the current crew size.")]
+    private int requiredConnectedCrew = 1;
+
     private BuildingModule targetBuildingModule;
     /// <summary>
     /// Every building CheckDocksPath was attached to, kept so TaskComplete can detach each one.
@@ -27,19 +37,12 @@
         // the immediate path check.
         targetBuildingModule = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.buildingType == BuildingTypesEnum.MiniHub).LastOrDefault();
 
-        if (targetBuildingModule != null)
+        if (targetBuildingModule != null && HasEnoughConnectedCrew(targetBuildingModule))
         {
-            for (int i = 0; i < SceneReferenceController.SR.crewManager.allCrew.Count; i++)
-            {
-                // The first crew member with a path completes the task and ends entry before any
-                // subscriptions are made.
-                if ((SceneReferenceController.SR.crewManager.crewNavigationManager.CheckPathViaDocks(SceneReferenceController.SR.crewManager.allCrew[i], targetBuildingModule, true))!=null)
-                {
-                    TaskComplete();
-                    return;
-                }
-                
-            }
+            // Enough connected crew completes the task and ends entry before any subscriptions
+            // are made.
+            TaskComplete();
+            return;
         }
 
         // Docks that are already construction-complete are not hooked here.
@@ -77,9 +80,10 @@
     }
 
     /// <summary>
-    /// Rechecks every MiniHub, not only the one found in TaskEnter, against every crew member and
-    /// completes on the first path found. Neither argument is read, so a notification of a dock
-    /// going non-functional also triggers a check.
+    /// Rechecks every MiniHub, not only the one found in TaskEnter, and completes on the first one
+    /// that enough crew members can reach. Crew connected to different MiniHubs are not added
+    /// together. Neither argument is read, so a notification of a dock going non-functional also
+    /// triggers a check.
     /// </summary>
     public void CheckDocksPath(object sender, bool fullyFunctional)
     {
@@ -88,17 +92,39 @@
         {
             for (int i = 0; i <buildings.Count; i++)
             {
-                for (int ii = 0; ii < SceneReferenceController.SR.crewManager.allCrew.Count; ii++)
+                if (HasEnoughConnectedCrew(buildings[i]))
                 {
-                    if ((SceneReferenceController.SR.crewManager.crewNavigationManager.CheckPathViaDocks(SceneReferenceController.SR.crewManager.allCrew[ii], buildings[i], true)) != null)
-                    {
-                        TaskComplete();
-                        return;
-                    }
+                    TaskComplete();
+                    return;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Counts the crew members with a dock path to the given MiniHub and stops as soon as there are
+    /// enough. An empty crew is never enough.
+    /// </summary>
+    private bool HasEnoughConnectedCrew(BuildingModule miniHub)
+    {
+        // Worked out on every check, so the cap follows the crew size while the task is running.
+        int crewNeeded = Mathf.Clamp(requiredConnectedCrew, 1, Mathf.Max(1, SceneReferenceController.SR.crewManager.allCrew.Count));
+        int connectedCrew = 0;
+
+        for (int i = 0; i < SceneReferenceController.SR.crewManager.allCrew.Count; i++)
+        {
+            if ((SceneReferenceController.SR.crewManager.crewNavigationManager.CheckPathViaDocks(SceneReferenceController.SR.crewManager.allCrew[i], miniHub, true)) != null)
+            {
+                connectedCrew++;
+                if (connectedCrew >= crewNeeded)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
